When an e-invoice is rejected as damaged, the message names only a line. Invoices are often exported as one single long line, so "Zeile 1" tells the user nothing about where to look. Rejections for a DOCTYPE or a declared encoding other than UTF-8 carry no position at all, although the spot is known.

Messages that name a line should name the column as well. The exception should offer the column alongside the line, and should carry both for the DOCTYPE and declared-encoding cases. Codes, existing line numbers and all other wording stay as they are.

The rejections for a damaged file all end in "(Zeile n)", and the exception carries that same number in Zeile. That works for an indented file. It does not work for XML written without line breaks, which is normal output for programs that generate invoices. There every error sits in line 1, and the number is correct but useless.

The column is not hard to get. In the catch for XmlException the present code reads e.LineNumber and ignores e.LinePosition, which is right beside it. RxZeilenangabe even strips the parser's own suffix with line and position, so a figure that was in the message is thrown away. In the limit pass, zeileInfo is an IXmlLineInfo and has LinePosition too, but only LineNumber is used.

Two more rejections know their spot and say nothing. The encoding check has a regex match in hand, and the DOCTYPE check could have one, but it asks only IsMatch. Doctype() and KeinUtf8() then build an exception whose Zeile is null. The place has been found at that moment, so keeping it costs almost nothing.

I want one small value that holds line and column together instead of passing two integers through every throw. A private struct, Fundstelle, does this. Its default value is 0 and 0, which I read as unknown, and that matches the existing rule that a LineNumber of 0 leaves Zeile null. KeinUtf8 can therefore take it as an optional argument, and the calls that look only at the first bytes stay as they are.

The sources of a position differ. The XML reader supplies line and column itself, while the regex matches and the UTF-8 failure only give an offset. For the offsets I add ImText, which walks the text up to the index, counts line feeds and remembers where the current line starts. The column is the distance from that start plus one, so both numbers begin at 1.

For invalid UTF-8 the present loop counts 0x0A bytes before the offset returned by ErsteUngueltigeStelle. Counting bytes for the column as well would be wrong, because a correctly encoded umlaut earlier in the line takes two bytes but is one character in an editor. Everything before the first bad sequence is valid, so I decode just that prefix and take its length as the index. The line number comes out the same, since a line feed is one byte and one character.

Take the content <a>, a line feed, then <b>M followed by a lone byte 0xFC, as a Latin-1 export would produce for an umlaut. Today the message ends in "Ungültige UTF-8-Bytes (Zeile 2)". With the new lines the decoded prefix has four characters after the line feed, so the message ends in "Ungültige UTF-8-Bytes (Zeile 2, Spalte 5)", and the exception holds 2 and 5.

For a DOCTYPE, take a declaration on the first line and <!DOCTYPE a> at the start of the second. Today Zeile is null. Afterwards Zeile is 2 and the column is 1, with the message text unchanged. For <?xml version="1.0" encoding="ISO-8859-1"?> I use the index of the captured group, not of the whole match, because the match always starts at the beginning of the text. That gives line 1, column 31, exactly where the wrong name begins.

The wording needs some care. Pruefkern puts x.Message and x.Zeile into its finding, so a column that existed only as a property would not reach anyone until that caller changes. That is why the messages that already name a line get ", Spalte m" in the same brackets. The texts that name no line, including the constants ZuVieleNamensraeume and ZuVieleAttribute, stay untouched, since other code may compare against them; their column is available on the exception only.

Three throws assemble the same "Die XML-Datei ist beschädigt: ..." sentence by hand: invalid bytes, excessive depth and parser errors. Extending the suffix three times invites them to drift apart, so I build it in one factory, Beschaedigt, which takes the cause and the position. The depth message keeps its odd English cause word for word, including the 256.

An unknown position must not become a false one. If the parser reports line 0, the message still says "(Zeile 0)" as today, and both nullable values are null. If a line is known but the column is 0, the column is left out of the text and stays null. A column without a line is never offered, because on its own it would point nowhere.

The units should be stated honestly. ImText counts UTF-16 code units, so a character outside the basic plane counts as two; as far as I know the XML reader counts the same way. For an element the reader's position is that of the name, one past the angle bracket, whereas the DOCTYPE column is that of the bracket itself. I leave the reader's value as it is. Line ends in ImText are line feeds only, as in the present byte loop, so existing line numbers do not move. Leading whitespace remains skipped before counting, which means a column in the first line is relative to the first real character.

For callers the change is additive. The constructor of XmlUngueltig gets a further optional parameter at the end, so existing three-argument calls still compile, and Code and Zeile keep their meaning. What does change visibly is the longer suffix and the line now present for DOCTYPE and declared-encoding errors. Any test that pins the full damaged-file text probably needs the column added.

Tests should pin the two-line invalid-byte case above, plus a variant with a correctly encoded umlaut before the bad byte, to prove that characters and not bytes are counted. A single-line file such as <a><b></a> should report line 1 and, by my understanding of the reader, column 9. The DOCTYPE and ISO-8859-1 examples should check both numbers and the unchanged text, and a file starting with a UTF-16 byte order mark should still have neither line nor column.

@@ -3,8 +3,8 @@
  * UTF-32, an encoding declaration other than UTF-8, a DOCTYPE, and invalid UTF-8 sequences. The
  * decoded text is then read twice with the same XmlReader settings. PruefeAufbau enforces limits
  * on depth, namespace declarations and attributes, and the second pass builds the document. Every
- * rejection surfaces as XmlUngueltig with a code and, where known, a line; XmlException messages
- * are reduced to a German prefix, the parser text and the line.
+ * rejection surfaces as XmlUngueltig with a code and, where known, a line and a column;
+ * XmlException messages are reduced to a German prefix, the parser text, the line and the column.
  */
 using System;
 using System.Globalization;
@@ -77,10 +77,12 @@
             // DOCTYPE checks, and strict decoding follows below.
             string decl = Normalisiere(new UTF8Encoding(false, false).GetString(roh, p, roh.Length - p));
             var kodierung = RxKodierung.Match(decl);
+            // The position is that of the declared name, since the match itself always starts at 0.
             if (kodierung.Success && !string.Equals(kodierung.Groups[1].Value, "UTF-8", StringComparison.OrdinalIgnoreCase))
-                throw KeinUtf8();
+                throw KeinUtf8(Fundstelle.ImText(decl, kodierung.Groups[1].Index));
             // The DOCTYPE test looks anywhere in the decoded text, ignoring case.
-            if (RxDoctype.IsMatch(decl)) throw Doctype();
+            var doctype = RxDoctype.Match(decl);
+            if (doctype.Success) throw Doctype(Fundstelle.ImText(decl, doctype.Index));
             // Führende Leerraum-Bytes nach dem BOM überspringen.
             while (p < roh.Length && Array.IndexOf(PhpText.Leerraum, (char)roh[p]) >= 0) p++;
             // Line numbers from here on count from the first byte after the skipped BOM and
@@ -92,11 +94,10 @@
             try { text = new UTF8Encoding(false, true).GetString(inhalt); }
             catch (DecoderFallbackException)
             {
-                int zeile = 1;
-                for (int i = ErsteUngueltigeStelle(inhalt), j = 0; j < i; j++)
-                    if (inhalt[j] == 0x0A) zeile++;
-                string ug = "Die XML-Datei ist beschädigt: Ungültige UTF-8-Bytes (Zeile " + zeile + ")";
-                throw new XmlUngueltig(ug, "IC-XML-INVALID", zeile);
+                // Everything before the first bad sequence is valid UTF-8. Decoding it lets the
+                // column count characters, as an editor does, and not bytes.
+                string davor = new UTF8Encoding(false).GetString(inhalt, 0, ErsteUngueltigeStelle(inhalt));
+                throw Beschaedigt("Ungültige UTF-8-Bytes", Fundstelle.ImText(davor, davor.Length));
             }
             var einstellungen = new XmlReaderSettings
             {
@@ -125,10 +126,8 @@
             {
                 string ug = RxZeilenangabe.Replace(e.Message, "").Trim();
                 if (ug == "") ug = "unbekannter Fehler";
-                string meldung = "Die XML-Datei ist beschädigt: " + ug + " (Zeile " + e.LineNumber + ")";
-                // A LineNumber of 0 means unknown, so Zeile stays null.
-                int? zeile = e.LineNumber > 0 ? e.LineNumber : (int?)null;
-                throw new XmlUngueltig(meldung, "IC-XML-INVALID", zeile);
+                // A LineNumber of 0 means unknown; Fundstelle then leaves Zeile and Spalte null.
+                throw Beschaedigt(ug, new Fundstelle(e.LineNumber, e.LinePosition));
             }
             finally { Thread.CurrentThread.CurrentUICulture = vor; }
         }
@@ -152,11 +151,15 @@
                             // Depth is 0 for the root, so the first element rejected is one with
                             // 257 ancestors.
                             if (l.Depth >= MaxTiefe)
-                                throw new XmlUngueltig("Die XML-Datei ist beschädigt: Excessive depth in document: 256 use XML_PARSE_HUGE option (Zeile " + zeileInfo.LineNumber + ")", "IC-XML-INVALID", zeileInfo.LineNumber);
+                                throw Beschaedigt("Excessive depth in document: 256 use XML_PARSE_HUGE option",
+                                    new Fundstelle(zeileInfo.LineNumber, zeileInfo.LinePosition));
                             int alle = l.AttributeCount;
                             if (alle > 0)
                             {
-                                int zeile = zeileInfo.LineNumber; int n = 0;
+                                // Taken before the attributes are visited, so that it names the
+                                // element and not one of its attributes.
+                                var stelle = new Fundstelle(zeileInfo.LineNumber, zeileInfo.LinePosition);
+                                int n = 0;
                                 if (l.MoveToFirstAttribute())
                                 {
                                     // Namespace declarations appear as attributes in the xmlns
@@ -170,9 +173,9 @@
                                 // Declarations are limited per element and by a running total
                                 // across the file; the other attributes are limited per element.
                                 if (n > MaxNamensraeumeJeElement || deklarationen > MaxNamensraeumeGesamt)
-                                    throw new XmlUngueltig(ZuVieleNamensraeume, "IC-XML-INVALID", zeile);
+                                    throw new XmlUngueltig(ZuVieleNamensraeume, "IC-XML-INVALID", stelle.Zeile, stelle.Spalte);
                                 if (alle - n > MaxAttributeJeElement)
-                                    throw new XmlUngueltig(ZuVieleAttribute, "IC-XML-INVALID", zeile);
+                                    throw new XmlUngueltig(ZuVieleAttribute, "IC-XML-INVALID", stelle.Zeile, stelle.Spalte);
                             }
                         }
                     }
@@ -213,16 +216,57 @@
             return b.Length;
         }
 
+        /// <summary>Fehler für eine beschädigte Datei; die Meldung nennt Ursache und Stelle.</summary>
+        private static XmlUngueltig Beschaedigt(string ursache, Fundstelle stelle) =>
+            new XmlUngueltig("Die XML-Datei ist beschädigt: " + ursache + " (" + stelle.Angabe() + ")", "IC-XML-INVALID", stelle.Zeile, stelle.Spalte);
+
         /// <summary>Fehler für eine Datei mit DOCTYPE-Angabe.</summary>
-        private static XmlUngueltig Doctype() =>
-            new XmlUngueltig("Die XML-Datei enthält eine DOCTYPE-Angabe. E-Rechnungen haben keine.", "IC-XML-DOCTYPE");
-
-        /// <summary>Fehler für eine Datei, die nicht in UTF-8 kodiert ist.</summary>
-        private static XmlUngueltig KeinUtf8() =>
-            new XmlUngueltig("Die XML-Datei ist nicht in UTF-8 kodiert. E-Rechnungen müssen UTF-8 verwenden.", "IC-XML-ENCODING");
+        private static XmlUngueltig Doctype(Fundstelle stelle) =>
+            new XmlUngueltig("Die XML-Datei enthält eine DOCTYPE-Angabe. E-Rechnungen haben keine.", "IC-XML-DOCTYPE", stelle.Zeile, stelle.Spalte);
+
+        /// <summary>Fehler für eine Datei, die nicht in UTF-8 kodiert ist; ohne Angabe bleibt die Stelle unbekannt.</summary>
+        private static XmlUngueltig KeinUtf8(Fundstelle stelle = default(Fundstelle)) =>
+            new XmlUngueltig("Die XML-Datei ist nicht in UTF-8 kodiert. E-Rechnungen müssen UTF-8 verwenden.", "IC-XML-ENCODING", stelle.Zeile, stelle.Spalte);
+
+        /// <summary>Eine Stelle im geprüften Text; Zeile und Spalte zählen ab 1, und 0 heißt unbekannt.</summary>
+        private struct Fundstelle
+        {
+            private readonly int zeile;
+            private readonly int spalte;
+
+            public Fundstelle(int zeile, int spalte)
+            {
+                this.zeile = zeile;
+                this.spalte = spalte;
+            }
+
+            public int? Zeile => zeile > 0 ? zeile : (int?)null;
+
+            /// <summary>
+            /// Null as well when only the line is unknown, because a column alone points nowhere.
+            /// </summary>
+            public int? Spalte => zeile > 0 && spalte > 0 ? spalte : (int?)null;
+
+            /// <summary>
+            /// Converts an offset in the text to line and column. Only LF ends a line, and the
+            /// column counts UTF-16 code units.
+            /// </summary>
+            public static Fundstelle ImText(string text, int index)
+            {
+                int zeile = 1;
+                int anfang = 0;
+                for (int i = 0; i < index; i++)
+                    if (text[i] == '\n') { zeile++; anfang = i + 1; }
+                return new Fundstelle(zeile, index - anfang + 1);
+            }
+
+            /// <summary>Die Stelle für Meldungen; eine unbekannte Spalte fehlt darin.</summary>
+            public string Angabe() =>
+                "Zeile " + zeile + (Spalte.HasValue ? ", Spalte " + spalte : "");
+        }
     }
 
-    /// <summary>Die XML-Datei ist ungültig; mit Fehlercode und, falls bekannt, Zeile.</summary>
+    /// <summary>Die XML-Datei ist ungültig; mit Fehlercode und, falls bekannt, Zeile und Spalte.</summary>
     public sealed class XmlUngueltig : Exception
     {
         /// <summary>
@@ -233,11 +277,16 @@
         /// 1-based line when known, otherwise null.
         /// </summary>
         public int? Zeile { get; }
-
-        public XmlUngueltig(string meldung, string code, int? zeile = null) : base(meldung)
+        /// <summary>
+        /// 1-based column within Zeile when known, otherwise null.
+        /// </summary>
+        public int? Spalte { get; }
+
+        public XmlUngueltig(string meldung, string code, int? zeile = null, int? spalte = null) : base(meldung)
         {
             Code = code;
             Zeile = zeile;
+            Spalte = spalte;
         }
     }
 }
